Validation of the `<WebServer>` settings stops at the first problem it finds. When several entries are wrong, say a bad management URL, a missing `AgentTlsPort` and an `http` agent URL, the operator fixes one, restarts, hits the next error, and repeats. Startup should report every `<WebServer>` problem in one error so the config can be fixed in one pass. The order should stay as it is today: management URL first, then the agent listener settings. A config with exactly one problem should still produce exactly the message it produces now.

`RequireForHost` is a straight sequence of guard clauses. It calls `ValidatePublicServerUrl`, which itself throws on the first bad condition. It then checks `AgentTlsPort` for presence and range, compares it with `Port`, and checks `AgentPublicServerUrl` for presence, https scheme, host and port. Every check throws an `InvalidOperationException` immediately, so the first failure hides all the others. The messages are already written for operators ("Add e.g. ... under <WebServer> in alrelio.conf"). The weak spot is the flow, not the wording.

Here is an example. `PublicServerUrl` is `ftp://host`, `AgentTlsPort` is unset, and `AgentPublicServerUrl` is `http://agent:5443`. Today only "<WebServer> PublicServerUrl must be an absolute http or https URL (e.g. http://alrelio.example:5002)." comes out. After fixing it, the operator gets "AgentTlsPort is required", and after that the https complaint. That is three restarts for one misconfigured block. With the new behaviour, a single exception reads "<WebServer> configuration has 3 problems:" followed by those three messages, each on its own line after "  - ".

The approach is to turn the checks into collectors that append to a `List<string>`, then throw once at the end. I keep `InvalidOperationException` as the type, because whatever catches it at host startup should keep working. When exactly one message is collected, I throw it verbatim with no header. A config that fails today for one reason then produces the same text it does now. The combined form is used only when there are two or more messages. I join them with `Environment.NewLine` and a fixed `"  - "` prefix, using plain `string.Join`, so no LINQ or `StringBuilder` import is needed.

I considered a public method that returns the error list for some future check command. Nothing asks for that yet, and a public surface is a commitment. So the collectors stay private. `ValidatePublicServerUrl` becomes `CollectPublicServerUrlErrors`, and the agent URL checks move into `CollectAgentPublicServerUrlErrors`, next to it. That keeps `RequireForHost` short and the order obvious: management URL, agent port, agent URL. The comment about the management URL being checked first now says its error is listed first, which stays true.

The checks are not independent, so collecting everything takes some care. Within each URL, the later checks depend on the earlier ones. If the string is blank there is nothing to parse. If parsing or the scheme fails there is no usable `Uri` for host or port. Each collector therefore returns after its first failing step, the same short-circuit the guards have today. The result is at most one message per URL, never a pile of follow-on complaints about one bad value.

The port checks depend on each other too. The "must differ from Port" comparison only makes sense for a valid `AgentTlsPort`, so it becomes an `else if` on the range check. I compute a nullable `agentTlsPort` that holds the value only when it is in 1–65535. Its absence raises the existing "required" message, as the comment about out-of-range ports already says. That same nullable goes to the agent URL collector. It compares `agentUri.Port` only when a valid port exists, because if the port is missing, "port must match AgentTlsPort" would just repeat the "required" error. Today the port-match check also runs only after the host check passes, and I keep that by returning after the host error.

A second example shows the dependency. `PublicServerUrl` is missing, `AgentTlsPort` is 5443, and `AgentPublicServerUrl` is `https://agent:6443`. Today the result is just "PublicServerUrl is required...". With the change there are two messages: that one and "<WebServer> AgentPublicServerUrl port must match AgentTlsPort.". In a third case `AgentTlsPort` equals the default `Port` of 5002 and everything else is valid. Then only the "must differ from Port" message exists, and it is thrown unchanged.

`ResolveAgentTlsHost` keeps its own independent checks and messages. Its comment about repeating the `RequireForHost` checks is still accurate enough. `AgentPublicServerUrlResolver`, `PublicServerUrlResolver` and `AgentTlsCertificatePaths` only read the properties, so they are unaffected. `List<string>` relies on the implicit usings the project already depends on, since the file uses `Uri` and `InvalidOperationException` without a `using System`. The XML summary of `RequireForHost` gets one more sentence to describe the combined reporting.

Tests should pin several things. Each single-fault config keeps its exact current message, with no header. A multi-fault config produces the header with the right count and the messages in the order management URL, AgentTlsPort, AgentPublicServerUrl. An invalid or missing `AgentTlsPort` never also produces "must differ from Port" or "port must match". A non-https agent URL produces only the scheme message, not a host or port one. A fully valid config does not throw.

@@ -29,55 +29,94 @@
 
     /// <summary>
     /// Validates the management origin (absolute <c>http</c> or <c>https</c> URL) and the agent HTTPS listener settings.
+    /// Every problem found is reported together in one exception; a single problem keeps its own message unchanged.
     /// </summary>
     public void RequireForHost()
     {
-        // The management URL is checked first, so its error shows before any agent listener
+        var errors = new List<string>();
+
+        // The management URL is checked first, so its errors are listed before any agent listener
         // errors.
-        ValidatePublicServerUrl();
+        CollectPublicServerUrlErrors(errors);
 
         // Ports outside 1–65535 are reported with the same "required" message as a missing port.
-        if (AgentTlsPort is null
-            || AgentTlsPort.Value is < 1 or > 65535)
-            throw new InvalidOperationException(
+        int? agentTlsPort = AgentTlsPort is int configuredPort && configuredPort is >= 1 and <= 65535
+            ? configuredPort
+            : null;
+        if (agentTlsPort is null)
+            errors.Add(
                 "<WebServer> AgentTlsPort is required. Add e.g. \"AgentTlsPort 5443\" under <WebServer> in alrelio.conf.");
-
         // The two listeners cannot share a port, even with a different scheme.
-        if (AgentTlsPort.Value == Port)
-            throw new InvalidOperationException(
+        else if (agentTlsPort.Value == Port)
+            errors.Add(
                 "<WebServer> AgentTlsPort must differ from Port (management HTTP and agent HTTPS use separate listeners).");
 
+        CollectAgentPublicServerUrlErrors(errors, agentTlsPort);
+
+        ThrowIfAny(errors);
+    }
+
+    private void CollectPublicServerUrlErrors(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(PublicServerUrl))
+        {
+            errors.Add(
+                "<WebServer> PublicServerUrl is required. Add e.g. \"PublicServerUrl http://alrelio.example:5002\" under <WebServer> in alrelio.conf.");
+            return;
+        }
+        if (!Uri.TryCreate(PublicServerUrl.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        {
+            errors.Add(
+                "<WebServer> PublicServerUrl must be an absolute http or https URL (e.g. http://alrelio.example:5002).");
+            return;
+        }
+        if (string.IsNullOrEmpty(uri.Host))
+            errors.Add(
+                "<WebServer> PublicServerUrl must include a host name.");
+    }
+
+    private void CollectAgentPublicServerUrlErrors(List<string> errors, int? validAgentTlsPort)
+    {
         if (string.IsNullOrWhiteSpace(AgentPublicServerUrl))
-            throw new InvalidOperationException(
+        {
+            errors.Add(
                 "<WebServer> AgentPublicServerUrl is required. Add e.g. \"AgentPublicServerUrl https://alrelio.example:5443\" under <WebServer> in alrelio.conf.");
+            return;
+        }
 
         // Only https is accepted for agents, whereas the management URL also allows http.
         if (!Uri.TryCreate(AgentPublicServerUrl.Trim(), UriKind.Absolute, out var agentUri)
             || agentUri.Scheme != Uri.UriSchemeHttps)
-            throw new InvalidOperationException(
+        {
+            errors.Add(
                 "<WebServer> AgentPublicServerUrl must be an absolute https URL (e.g. https://alrelio.example:5443).");
+            return;
+        }
 
         if (string.IsNullOrEmpty(agentUri.Host))
-            throw new InvalidOperationException(
+        {
+            errors.Add(
                 "<WebServer> AgentPublicServerUrl must include a host name.");
+            return;
+        }
 
-        if (agentUri.Port != AgentTlsPort.Value)
-            throw new InvalidOperationException(
+        // The port comparison needs a usable AgentTlsPort; when it is missing or out of range,
+        // its own "required" error already covers the problem.
+        if (validAgentTlsPort is int agentTlsPort && agentUri.Port != agentTlsPort)
+            errors.Add(
                 "<WebServer> AgentPublicServerUrl port must match AgentTlsPort.");
     }
 
-    private void ValidatePublicServerUrl()
+    private static void ThrowIfAny(List<string> errors)
     {
-        if (string.IsNullOrWhiteSpace(PublicServerUrl))
-            throw new InvalidOperationException(
-                "<WebServer> PublicServerUrl is required. Add e.g. \"PublicServerUrl http://alrelio.example:5002\" under <WebServer> in alrelio.conf.");
-        if (!Uri.TryCreate(PublicServerUrl.Trim(), UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
-            throw new InvalidOperationException(
-                "<WebServer> PublicServerUrl must be an absolute http or https URL (e.g. http://alrelio.example:5002).");
-        if (string.IsNullOrEmpty(uri.Host))
-            throw new InvalidOperationException(
-                "<WebServer> PublicServerUrl must include a host name.");
+        if (errors.Count == 0)
+            return;
+        if (errors.Count == 1)
+            throw new InvalidOperationException(errors[0]);
+        throw new InvalidOperationException(
+            $"<WebServer> configuration has {errors.Count} problems:" + Environment.NewLine
+            + "  - " + string.Join(Environment.NewLine + "  - ", errors));
     }
 
     /// <summary>Host name from the agent-facing API URL (<see cref="AgentPublicServerUrl"/>), for TLS certificate issuance.</summary>
